The level-control cluster offers no way to ask what level a device should go to when it is switched on. A caller reading the on-level attribute gets 0 when it was never set and 255 when the stack marks it as unused. Both would be wrong targets. The cluster should answer this question itself. It should fall back to the current level whenever no real on level is configured.

The `AttributeOnLevel` getter looks up attribute 0x0011. It returns `ValueData[0]`, or `(byte) 0` when the lookup finds nothing. The setter always writes a fresh one-byte array and stamps it as UInt8. That is a faithful byte accessor, but it leaves every caller to interpret the value. In the level-control cluster, an on level of 0xFF is the reserved "no on level" value, and the device is then expected to return to its previous level. Nothing in the class knows this. A caller that feeds `AttributeOnLevel` straight into a move-to-level would send 255, meaning full brightness. If the attribute was never created, it would send 0 and effectively switch the device off while "turning it on".

I want a read-only derived value on the cluster that settles this once. If attribute 0x0011 is absent or holds 0xFF, it returns `AttributeCurrentLevel`. Otherwise it returns the stored byte. I would rather not change `AttributeOnLevel` itself. It round-trips exactly what was set, and the existing test expects 100 back after setting 100. Some caller may also rely on seeing 0xFF or 0 there, for instance to show that no on level is configured. A separate property keeps the raw accessor honest and gives callers the interpreted value. I also give the reserved value a public constant, so callers can set "no on level" without repeating a magic number.

The new getter repeats the lookup by id instead of calling `AttributeOnLevel`. `AttributeOnLevel` folds "absent" into 0, and 0 is a legitimate on level distinct from "unset". It indexes `ValueData[0]` just as the existing getter does, so it introduces no new assumption about the array length. The fallback reads `AttributeCurrentLevel`, which takes no lock. That is the same situation any caller is in today, and it returns 0 when no current level exists either. Neither setter changes, and nothing is logged. The class header describes how the properties look up, store and read their values, so it gains one sentence about the fallback.

Some examples. With the on level set to 100 and the current level at 200, `AttributeOnLevel` gives 100 and the new value also gives 100. With the on level set to 255 and the current level at 200, `AttributeOnLevel` still gives 255 while the new value gives 200. On a cluster where only the current level was set to 200, `AttributeOnLevel` gives 0 and the new value gives 200.

The network test builds a level-control cluster and sets current level 200 and on level 100. A test there should assert the new value is 100 in that state. It should then set the on level to the reserved constant and assert 200. On a cluster that has no on-level attribute, it should assert the current level comes back. Every existing assertion stays untouched.

@@ -4,6 +4,8 @@
  * ClusterAttributes collection. A setter creates the attribute, with its id and name, when the
  * lookup finds none, and a getter returns 0 in that case. One-byte values sit in ValueData[0].
  * Two-byte values are stored high byte first and rebuilt by multiplying the first byte by 256.
+ * EffectiveOnLevel reads OnLevel but falls back to the current level when OnLevel is absent or
+ * holds OnLevelNotSet (0xFF), the value reserved for "no on level".
  */
 using System;
 using System.Data;
@@ -108,6 +110,32 @@
         }
 
         /// <summary>
+        ///     The on level value that means no on level is configured.
+        /// </summary>
+        public const byte OnLevelNotSet = 0xFF;
+
+        /// <summary>
+        ///     Gets the level the device should move to when switched on.
+        /// </summary>
+        /// <value>
+        ///     The on level when one is configured; otherwise the current level.
+        /// </value>
+        public byte EffectiveOnLevel
+        {
+            get
+            {
+                ZClusterAttribute attribute = ClusterAttributes.GetAttributeById(0X0011);
+                // An absent attribute is treated like OnLevelNotSet, so the getter's 0 fallback
+                // never becomes a switch-on target.
+                if (attribute == null || attribute.ValueData[0] == OnLevelNotSet)
+                {
+                    return AttributeCurrentLevel;
+                }
+                return attribute.ValueData[0];
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the attribute on off transition time.
         /// </summary>
         /// <value>
